A chat log entry whose text or system payload has no usable data is accepted on arrival and only blows up later, when something reads its text. That breaks the rule that a malformed entry fails while it is parsed. When a field such as rid or timestamp is absent, the error does not say which one.

Text and system entries that cannot be read should be refused on arrival, and every failure should name the offending field. Well-formed entries, optional names and eid, stamps without data and the unsupported event message must behave as they do today.

The comment above the constructor states the contract: missing items and unknown events raise an exception, and the calling side treats that as a format error. The constructor keeps this promise for rid, uid, timestamp and the event, though only by accident for the missing ones. It does not keep it for the data. The token under data is wrapped as it is, and the comment beside that line admits that a missing field fails only when a To...Payload method reads it.

The cost lies in where the failure lands. ChatWindowLogField calls ToUserTextPayload and ToSystemTextPayload while it measures text height, so a bad entry gets past the point where a format error is expected and throws during layout. By then the entry is probably already stored in a room, so the same failure can come back each time the log is laid out.

Take an entry with rid "r1", uid 7, timestamp 1500 and a payload holding only the event "text". Under the present lines the constructor finishes, and Payload wraps a null token. The first ToUserTextPayload call then indexes that null and throws a null reference exception. Under the new lines the constructor itself throws, with the message "[data] is missing or not an object."

The second weakness is the quality of the errors. If timestamp is absent, the present code calls ToObject on a null token, and the resulting null reference exception looks the same as the one for an absent rid or uid. With the new lines that entry gives "[timestamp] is missing." If the timestamp is present but holds the word "soon", the message becomes "[timestamp] has an invalid value." and the conversion error is kept as the inner exception.

For the arrival check I reuse the typed readers instead of writing a separate set of rules. Once Payload is assigned, the constructor runs the reader that matches the event and discards the result. If that reader works, a later call on the same data works too; if it throws, the entry is refused. A separate validator would have to repeat the field list and could drift away from what the readers accept.

Another option is to store the converted object and hand it out on every call. I decide against it because SystemTextPayload has a Color that callers may change, and each call to ToSystemTextPayload gives a fresh object today. Sharing one instance would let one caller's colour leak into another's reading. Converting a short payload one extra time per entry is a small price for leaving that alone.

The check must not become stricter than the readers. A missing text or name still becomes null, and a missing or null eid still becomes 0, because the casts applied to those tokens are the same ones as before. An entry with an empty data object is therefore still accepted and reads as null text with eid 0. Only data that the reader could never have used is turned away.

That covers values of the wrong type as well. With eid set to "abc", the present constructor accepts the entry and the nullable int cast fails later, inside ToUserTextPayload. The new constructor refuses it with "[eid] has an invalid value." The same holds for a text field that contains a JSON object, since the string cast cannot convert one.

Requiring a JSON object for the entry, the payload and the data does not shut out anything that works now. Looking up a string key on a JToken only succeeds on a JObject; an array, a plain value or a JSON null throws. An explicit null under data is therefore refused in the same way as an absent one, which matches what reading it does today, only sooner.

JSON null needs more care for rid and uid. A field holding null is a real token, and its ToString gives an empty string, so such an entry is accepted now. A server could plausibly send a system message without a sender in that form. I count a field as missing only when the key is absent, so an entry with uid null keeps an empty Uid and is not suddenly rejected.

Stamps are the other exception. There is no typed reader for stamp data, so I have no basis for saying what it must contain, and a stamp with no data can be constructed today. The arrival check skips that event and says so in a comment. If someone calls ToUserTextPayload on such a stamp, it still throws, but now with the message that names data.

I keep System.Exception as the type, because the unsupported event branch already throws it, and the bracketed name follows that branch's wording. The branch itself stays as it is, and the data is checked after the event has been classified. An entry with both an unknown event and no data therefore still reports the unsupported event. Code that catches a null reference exception specifically would notice the change, but the contract comment suggests the calling side probably catches more broadly.

One thing to confirm in ChatManager is how it handles a failure among fetched entries. It builds a ChatLogData both for fetched entries, passing false, and for pushed messages, passing true. If a single refused entry ends the processing of a whole fetched list, one bad entry now costs more than it did, although it costs it in the place meant for format errors. The comments that describe the late failure also have to change, since they would no longer be true.

Tests should pin down both sides. Text and system entries with absent, null or non-object data must throw from the constructor with data in the message, and a bad eid must name eid. Absent rid, uid, timestamp, payload and event should each be named. On the accepting side, I want an empty data object, a null uid, a stamp without data, and an ordinary text entry whose ToUserTextPayload returns the sent text. One more case should show that two calls to ToSystemTextPayload still return separate objects.

@@ -1,7 +1,9 @@
 /*
  * Parses one chat log entry from a JSON token into read-only fields. It classifies the payload's
  * event string and keeps the payload data for typed reading later. PayloadData converts that data
- * into a user-text or system-text payload on request. TimeStampText formats the millisecond
+ * into a user-text or system-text payload on request. The constructor refuses an entry whose
+ * fields, or whose text or system data, cannot be read, and the exception names the field.
+ * TimeStampText formats the millisecond
  * timestamp in local time. IsUnread starts as true only for entries that arrived asynchronously,
  * and callers may change it.
  */
@@ -11,6 +13,7 @@
 /// <summary>
 /// One chat log entry as the chat server sends it (new:message, and each entry of get:messages):
 /// rid, uid, timestamp (milliseconds) and the sender's payload {"event", "data"}.
+/// All of these must be present, except that a stamp may come without "data".
 /// </summary>
 public class ChatLogData
 {
@@ -46,6 +49,7 @@
     }
 
     // 送信データ（"data"）
+    // 読み取れないときは項目名つきの例外を投げる
     public class PayloadData
     {
         private readonly JToken m_data;
@@ -58,19 +62,21 @@
         public UserTextPayload ToUserTextPayload()
         {
             // A missing text or name becomes null, and a missing or null eid becomes 0 instead of
-            // throwing.
+            // throwing. Data that is not an object, or a value of the wrong type, does throw.
+            var data = toObject(m_data, "data");
             return new UserTextPayload
             {
-                Text = (string)m_data["text"],
-                Eid = (int?)m_data["eid"] ?? 0,
-                ClubName = (string)m_data["club_name"],
-                ChatName = (string)m_data["chat_name"],
+                Text = convertField(data["text"], "text", v => (string)v),
+                Eid = convertField(data["eid"], "eid", v => (int?)v ?? 0),
+                ClubName = convertField(data["club_name"], "club_name", v => (string)v),
+                ChatName = convertField(data["chat_name"], "chat_name", v => (string)v),
             };
         }
 
         public SystemTextPayload ToSystemTextPayload()
         {
-            return new SystemTextPayload { Text = (string)m_data["text"] };
+            var data = toObject(m_data, "data");
+            return new SystemTextPayload { Text = convertField(data["text"], "text", v => (string)v) };
         }
     }
 
@@ -81,6 +87,10 @@
     public string Uid { get; private set; }
     public long TimeStamp { get; private set; }
     public EventType Event { get; private set; }
+    /// <summary>
+    /// For text and system events the constructor has already checked that the matching
+    /// To...Payload method can read the data. Stamp data is unchecked and may be absent.
+    /// </summary>
     public PayloadData Payload { get; private set; }
     public bool IsUnread { get; set; }
 
@@ -99,13 +109,15 @@
     // function
 
     // 欠けた項目や未知のイベントは例外（呼び出し側でフォーマットエラーとする）
+    // テキストとシステムは data の中身もここで検証する
     public ChatLogData(JToken token, bool isAsync)
     {
-        Rid = token["rid"].ToString();
-        Uid = token["uid"].ToString();
-        TimeStamp = token["timestamp"].ToObject<long>();
-        var payload = token["payload"];
-        var eventStr = payload["event"].ToString();
+        var entry = toObject(token, "entry");
+        Rid = getRequired(entry, "rid").ToString();
+        Uid = getRequired(entry, "uid").ToString();
+        TimeStamp = convertField(getRequired(entry, "timestamp"), "timestamp", v => v.ToObject<long>());
+        var payload = toObject(entry["payload"], "payload");
+        var eventStr = getRequired(payload, "event").ToString();
         switch (eventStr)
         {
             case "text":
@@ -122,10 +134,62 @@
             default:
                 throw new System.Exception("[" + eventStr + "] event is unsupported.");
         }
-        // The data is wrapped without checks, so a missing data field fails only when a
-        // To...Payload method reads it.
         Payload = new PayloadData(payload["data"]);
+        verifyPayload();
         // 非同期で届いたものは未読
         IsUnread = isAsync;
     }
+
+    // 表示時ではなく受信時に失敗させるため、イベントに対応する変換を一度試す
+    private void verifyPayload()
+    {
+        switch (Event)
+        {
+            case EventType.UserText:
+            case EventType.OtherText:
+                Payload.ToUserTextPayload();
+                break;
+            case EventType.SystemText:
+                Payload.ToSystemTextPayload();
+                break;
+            case EventType.UserStamp:
+                // Stamp data has no typed reader, so there is nothing to check it against.
+                break;
+        }
+    }
+
+    // オブジェクトでなければ例外
+    private static JObject toObject(JToken token, string name)
+    {
+        var obj = token as JObject;
+        if (obj == null)
+        {
+            throw new System.Exception("[" + name + "] is missing or not an object.");
+        }
+        return obj;
+    }
+
+    // 必須項目。JSON の null は「ある」とみなす
+    private static JToken getRequired(JObject parent, string name)
+    {
+        var value = parent[name];
+        if (value == null)
+        {
+            throw new System.Exception("[" + name + "] is missing.");
+        }
+        return value;
+    }
+
+    // 変換の失敗を項目名つきの例外にする（value は項目がなければ null）
+    private static T convertField<T>(JToken value, string name, System.Func<JToken, T> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("[" + name + "] has an invalid value.", e);
+        }
+    }
 }
